The speaker and microphone volume sliders on the options dialog do not reliably reflect the selected device. Opening the dialog can change the system volume: the slider is bound to the device before it is positioned, and the slider's range is not taken from the device. A slider that was disabled once stays disabled even after a working device is chosen, and it keeps pointing at the previous device. Device combos are left enabled but empty when a machine has mixers but none of that kind. Every audio combo and slider should offer only what actually exists, and should never touch the volume until the user moves a slider.

The audio part of the options form has three initialisers that fill combos with mixer names, one loader, LoadVolume, that resolves the selected combo entry to a mixer, and one shared trackbar handler. The loader stores the mixer's UnsignedMixerControl in the trackbar's Tag, and the handler writes the trackbar position back to whatever control sits in Tag. The plumbing is simple, but the way these pieces are ordered causes several visible faults.

The first is in LoadVolume. For both playback and recording it assigns the trackbar's Tag = unCtrl and then its Value = (int)unCtrl.Value. Setting Value raises EditValueChanged, and the Tag already holds the control at that point, so TrackBarControlVolumeControl_EditValueChanged immediately writes the position back to the device. When the position equals the device value this is harmless. Nothing here ties the trackbar's Minimum and Maximum to the control's MinValue and MaxValue, though. Say the trackbar's Maximum is 100 and the device reports 40000. The editor probably clamps the assignment to 100, the handler fires with Tag set, and 100u is written to the mixer. Opening the page then drops the volume to almost nothing without the user doing anything.

The second fault is that LoadVolume only ever disables a trackbar. When no mixer name matches, it sets Enabled = false and leaves the old control in Tag. When a later selection does match, it sets Tag and Value but never sets Enabled back to true. Picking an unmatched entry once, then a matched one, leaves a disabled slider bound to a valid device. If that slider were enabled again by some other path, it would still be writing to the stale control.

The third fault is in the initialisers. InitAudioVolumeControls, InitAudioForRingToneControls and InitAudioForCallControls each guard only on DeviceUtil.GetMixerDevicesCount() == 0. Once at least one mixer exists, they call AddRange with the names of one kind and then set SelectedIndex = 0, whether or not that kind produced any names. Take a machine that has playback mixers but no recording mixers. The microphone combos stay enabled, with nothing in them, and SelectedIndex = 0 is applied to an empty list. At best the combo is empty and enabled. If the editor rejects the index, the exception in InitAudioVolumeControls lands in its catch, which disables all four volume controls, the working speaker ones included. The ring-tone and call initialisers have no catch at all.

I am fixing all of this in one place. A small helper fills any combo from the mixers of one kind, selects the first entry only when there is one, enables the combo exactly when it has entries, and returns how many it listed. The three initialisers then share one rule instead of three copies, and the rule decides "disabled" from the list actually shown rather than from the global mixer count. Because the parameter is typed as the DevExpress ComboBoxEdit, it takes all five device combos. They are used through Properties.Items.AddRange, SelectedIndex and SelectedItem, which is that editor's API. I keep the zero-device guards where they are, so that case behaves exactly as before.

LoadVolume becomes one path that first picks the combo/trackbar pair from the MixerType. A default that returns keeps the old behaviour for any other value, which the old switch also ignored. It then clears the trackbar's Tag before anything else. Clearing first does two jobs. An unmatched name no longer leaves the previous device attached, and the later Value assignment cannot reach any mixer. After a mixer is found, the trackbar's Properties.Minimum and Properties.Maximum are set from unCtrl.MinValue and unCtrl.MaxValue, and the position is set from unCtrl.Value. Only then is Tag attached and the trackbar enabled. A missing match still disables the trackbar, as today, but now with an empty Tag.

I considered two alternatives. One was to keep the existing order and unsubscribe the EditValueChanged handler around the Value assignment. That handler is probably wired in the designer, and unhooking it by name in code duplicates that wiring and breaks quietly if it is renamed. Leaving Tag empty while positioning uses the rule the handler already has, that a move does nothing while Tag holds no control, so the handler itself needs no code change. I only extend its comment to say that LoadVolume relies on this. The other alternative was to scale trackbar positions to percentages. That changes what a position means and contradicts the handler's documented rule that position 30000 writes 30000u. Matching the range keeps that rule true.

With the range taken from the control, the 40000 example plays out like this. The trackbar's Maximum becomes the control's MaxValue, Value becomes 40000, nothing is written because Tag is null, and only then is the control attached. The device keeps its volume, and the slider shows where it really is. The stale-binding case plays out like this. Selecting an unmatched entry clears Tag and disables the slider. Selecting a matched one afterwards sets the range and position, attaches the control and enables the slider again.

InitAudioVolumeControls needs one more thought. Setting SelectedIndex = 0 inside the helper raises the combo's SelectedIndexChanged, which runs LoadVolume through ComboBoxVolumeControl_SelectedIndexChanged. Nothing in this class calls that handler directly, so it is probably hooked up in the designer. The old code overrode the trackbar's enabled state right after filling, using only the list length. That could re-enable a trackbar that LoadVolume had just disabled for a non-matching name. I now derive it from both facts: the trackbar is enabled when its list is non-empty and a control is bound in its Tag. This agrees with whatever LoadVolume decided, and if the handler were somehow not wired, the slider would be disabled instead of enabled and silently inert.

Some edge cases stay as they are on purpose. The zero-device branches at the top of LoadVolume and in InitAudioVolumeControls are untouched, so a machine with no mixers still gets all controls disabled and the same log text. A null SelectedItem still throws inside LoadVolume and is logged by the existing catch, and I keep the comment that says so. The difference is that Tag has already been cleared by then, so a moved slider cannot write to an old device. The casts from MinValue and MaxValue to int match the existing cast of Value. A combo with no entries is disabled, so it raises no selection change, and LoadVolume is never asked to resolve an empty list.

The documentation comments have to follow. LoadVolume's summary now mentions that the range comes from the control and that the trackbar is enabled only while a control is bound. The ring-tone and call summaries now say a combo is disabled when no mixer of its kind exists, not only when there are no mixers at all. The trackbar handler's comment gains a sentence about LoadVolume leaving Tag empty while positioning.

Callers keep the same entry points. FrmOption_Load still calls InitAudioVolumeControls, InitAudioForRingToneControls and InitAudioForCallControls by those names with no arguments, and none of the signatures change. The form constructors are not involved.

A test should pin down three things. Opening the page with a device whose volume lies outside the trackbar's designer range must leave the device volume unchanged. Switching the speaker combo from an unmatched entry to a matched one must leave the trackbar enabled, with the matched control in Tag. On a machine with playback mixers but no recording mixers, the microphone combos and the microphone trackbar must be disabled while the speaker controls stay usable.

@@ -63,8 +63,10 @@
 		/// <summary>
 		/// Finds the mixer whose trimmed name equals the selected combo item and stores its
 		/// unsigned control in the matching trackbar's Tag, which
-		/// TrackBarControlVolumeControl_EditValueChanged later writes to. If no name matches, that
-		/// trackbar is disabled. Exceptions are logged and not rethrown.
+		/// TrackBarControlVolumeControl_EditValueChanged later writes to. The trackbar's range is
+		/// taken from the control, and the trackbar is enabled only while a control is bound. If no
+		/// name matches, its Tag is cleared and it is disabled. Exceptions are logged and not
+		/// rethrown.
 		/// </summary>
 		private void LoadVolume(MixerType mixerType)
 		{
@@ -81,52 +83,50 @@
 					return;
 				}
 
-				Mixer MyMixer = null;
-				UnsignedMixerControl unCtrl = null;
+				DevExpress.XtraEditors.ComboBoxEdit DeviceCombo;
+				DevExpress.XtraEditors.TrackBarControl VolumeTrackBar;
 
 				switch (mixerType)
 				{
 					case MixerType.Playback:
-
-						// If the combo has no selection, SelectedItem is null and the resulting
-						// exception ends up in the catch below.
-						MyMixer = DeviceUtil.GetMixers(mixerType)
-											.FirstOrDefault(M => M.Name.Trim() == cbSpeaker.SelectedItem.ToString().Trim());
-
-						if (MyMixer != null)
-						{
-							unCtrl = MyMixer.GetUnsignedMixerControl();
-
-							trackBar.Tag = unCtrl;
-							trackBar.Value = (int)unCtrl.Value;
-						}
-						else
-						{
-							trackBar.Enabled = false;
-						}
-
-
+						DeviceCombo = cbSpeaker;
+						VolumeTrackBar = trackBar;
 						break;
 
 					case MixerType.Recording:
-
-						MyMixer = DeviceUtil.GetMixers(mixerType)
-											.FirstOrDefault(M => M.Name.Trim() == cbMicrophone.SelectedItem.ToString().Trim());
-
-						if (MyMixer != null)
-						{
-							unCtrl = MyMixer.GetUnsignedMixerControl();
-
-							trackBarMicrophone.Tag = unCtrl;
-							trackBarMicrophone.Value = (int)unCtrl.Value;
-						}
-						else
-						{
-							trackBarMicrophone.Enabled = false;
-						}
-
+						DeviceCombo = cbMicrophone;
+						VolumeTrackBar = trackBarMicrophone;
 						break;
-				}
+
+					default:
+						return;
+				}
+
+				// The previous device is detached first, so a name without a mixer leaves no stale
+				// control behind and positioning the trackbar below writes nothing back.
+				VolumeTrackBar.Tag = null;
+
+				// If the combo has no selection, SelectedItem is null and the resulting
+				// exception ends up in the catch below.
+				Mixer MyMixer = DeviceUtil.GetMixers(mixerType)
+									.FirstOrDefault(M => M.Name.Trim() == DeviceCombo.SelectedItem.ToString().Trim());
+
+				if (MyMixer == null)
+				{
+					VolumeTrackBar.Enabled = false;
+					return;
+				}
+
+				UnsignedMixerControl unCtrl = MyMixer.GetUnsignedMixerControl();
+
+				// The trackbar covers the control's own range, so the current volume is never
+				// clipped on display and every position is a value the device accepts.
+				VolumeTrackBar.Properties.Minimum = (int)unCtrl.MinValue;
+				VolumeTrackBar.Properties.Maximum = (int)unCtrl.MaxValue;
+				VolumeTrackBar.Value = (int)unCtrl.Value;
+
+				VolumeTrackBar.Tag = unCtrl;
+				VolumeTrackBar.Enabled = true;
 			}
 			catch (Exception e)
 			{
@@ -151,20 +151,13 @@
 					throw new Exception("DeviceUtil.GetMixerDevicesCount() == 0");
 				}
 
-				string[] PlaybackMixerItemNames = DeviceUtil.GetMixers(MixerType.Playback).Select(M => M.Name.Trim()).ToArray();
-
-				cbSpeaker.Properties.Items.AddRange(PlaybackMixerItemNames);
-				cbSpeaker.SelectedIndex = 0;
-
-				// A trackbar is enabled only when at least one mixer of its kind was listed.
-				trackBar.Enabled = PlaybackMixerItemNames.Length > 0;
-
-				string[] RecordingMixerItemNames = DeviceUtil.GetMixers(MixerType.Recording).Select(M => M.Name.Trim()).ToArray();
-
-				cbMicrophone.Properties.Items.AddRange(RecordingMixerItemNames);
-				cbMicrophone.SelectedIndex = 0;
-
-				trackBarMicrophone.Enabled = RecordingMixerItemNames.Length > 0;
+				// Filling a combo selects its first device, which runs LoadVolume for it. A trackbar
+				// is enabled only when a mixer of its kind was listed and its control was bound.
+				int PlaybackCount = FillMixerCombo(cbSpeaker, MixerType.Playback);
+				trackBar.Enabled = PlaybackCount > 0 && trackBar.Tag != null;
+
+				int RecordingCount = FillMixerCombo(cbMicrophone, MixerType.Recording);
+				trackBarMicrophone.Enabled = RecordingCount > 0 && trackBarMicrophone.Tag != null;
 			}
 			catch (Exception e)
 			{
@@ -179,6 +172,26 @@
 		}
 
 		/// <summary>
+		/// Fills a device combo with the trimmed names of the mixers of one kind and preselects the
+		/// first. A combo with no names to offer is disabled instead of being left empty and
+		/// enabled. Returns the number of names listed.
+		/// </summary>
+		private int FillMixerCombo(DevExpress.XtraEditors.ComboBoxEdit comboBox, MixerType mixerType)
+		{
+			string[] MixerItemNames = DeviceUtil.GetMixers(mixerType).Select(M => M.Name.Trim()).ToArray();
+
+			comboBox.Properties.Items.AddRange(MixerItemNames);
+			comboBox.Enabled = MixerItemNames.Length > 0;
+
+			if (MixerItemNames.Length > 0)
+			{
+				comboBox.SelectedIndex = 0;
+			}
+
+			return MixerItemNames.Length;
+		}
+
+		/// <summary>
 		/// One handler serves both combos, and the sender decides whether the playback or the
 		/// recording mixer is reloaded.
 		/// </summary>
@@ -198,7 +211,8 @@
 		/// <summary>
 		/// Shared by both trackbars: the trackbar's position is written to the mixer control stored
 		/// in its Tag, so a position of 30000 sets the control to 30000u. While Tag holds no
-		/// control, the move has no effect.
+		/// control, the move has no effect. LoadVolume relies on this: it positions the trackbar
+		/// before attaching the control, so only user moves reach the device.
 		/// </summary>
 		private void TrackBarControlVolumeControl_EditValueChanged(object sender, EventArgs e)
 		{
@@ -214,7 +228,7 @@
 
 		/// <summary>
 		/// Lists playback mixers for the ring-tone device and preselects the first, or disables the
-		/// combo when no mixer exists.
+		/// combo when no mixer exists or none of them is a playback mixer.
 		/// </summary>
 		private void InitAudioForRingToneControls()
 		{
@@ -224,14 +238,13 @@
 			}
 			else
 			{
-				ComboBoxDeviceForRingTone.Properties.Items.AddRange(DeviceUtil.GetMixers(MixerType.Playback).Select(M => M.Name.Trim()).ToArray());
-				ComboBoxDeviceForRingTone.SelectedIndex = 0;
+				FillMixerCombo(ComboBoxDeviceForRingTone, MixerType.Playback);
 			}
 		}
 
 		/// <summary>
 		/// Same pattern for calls: playback mixers feed the speaker combo and recording mixers feed
-		/// the microphone combo.
+		/// the microphone combo. Each combo is disabled on its own when no mixer of its kind exists.
 		/// </summary>
 		private void InitAudioForCallControls()
 		{
@@ -243,12 +256,10 @@
 			else
 			{
 				//통화관련 스피커(재생장치)
-				ComboBoxSpeakerDeviceForCall.Properties.Items.AddRange(DeviceUtil.GetMixers(MixerType.Playback).Select(M => M.Name.Trim()).ToArray());
-				ComboBoxSpeakerDeviceForCall.SelectedIndex = 0;
+				FillMixerCombo(ComboBoxSpeakerDeviceForCall, MixerType.Playback);
 
 				//통화관련 마이크(녹음장치)
-				ComboBoxMicrophoneDeviceForCall.Properties.Items.AddRange(DeviceUtil.GetMixers(MixerType.Recording).Select(M => M.Name.Trim()).ToArray());
-				ComboBoxMicrophoneDeviceForCall.SelectedIndex = 0;
+				FillMixerCombo(ComboBoxMicrophoneDeviceForCall, MixerType.Recording);
 			}
 		}
 
